GetSlideNotes, GetSlideNote and GetSlideInfo each carry their own copy of the same step: take the note text from a slide part and trace it with the slide ID. GetSlideNote also spells out its empty-note fallback twice. A change to how notes are read or traced has to be made three times, and the one real difference, that GetSlideNote turns null text into an empty string, is easy to miss. Please bring this down to a single copy of each. Returned notes, their order, the null handling and the trace text must stay exactly as they are.

Three readers do the same two things. GetSlideNotes, GetSlideNote and GetSlideInfo each call GetSlideNoteText on a slide part, then write a trace line of the form SlideId=..., Note=..., and then build a SlideNote from slideId.Id.Value and the text. The interpolated trace string is repeated character for character in all three. Nothing ties the copies together, so a correction to one of them can quietly leave the other two behind.

The copies are not quite identical, and that is the part worth care. GetSlideNote applies ?? "" to the text, while GetSlideNotes and GetSlideInfo hand whatever they get straight to the SlideNote constructor. With three near-identical blocks, that difference looks like an accident. I want the shared part to be shared and the difference to stand alone where it applies.

So the piece to extract is the text, not the finished note. A private helper takes the slide ID and its part, reads the text, traces it and returns it unchanged. A helper returning a SlideNote would be shorter at the call sites, but it would have to either normalise null for everybody or take a flag. The first could change what GetSlideNotes and GetSlideInfo give back, depending on what the SlideNote constructor does with null, and the second only moves the awkwardness. Returning the raw string lets GetSlideNote keep its ?? "" in plain view.

One detail needs checking: GetSlideNote currently normalises before it traces, and the helper traces before the normalisation. An interpolated string renders null as nothing, so both orders write the same text. Take slide ID 257 whose note text comes back null. Today the trace reads "SlideId=257, Note=" and the result carries 257 and an empty string. With the helper the trace is still "SlideId=257, Note=" and the result is the same. For slide 256 with the text Hello, all three readers trace "SlideId=256, Note=Hello" before and after.

GetSlideNote also has two separate exits that both return new SlideNote(id, ""): one when the ID is not found, one when the part does not resolve. I fold them into one by letting the part be null when the slide ID is null, so a single check covers both. Asking for ID 999 in a document that lacks it gives a note with 999 and empty text today, without any trace line, and does so afterwards as well. GetSlidePart is still never called with a null slide ID. The comment there has to widen, because it now explains both cases and not only the missing ID.

GetSlideNotes then has a loop that does nothing except map each slide ID to a note, so I write it as a Select followed by ToList and AsReadOnly, in the chained style this class uses elsewhere. ToList runs the whole mapping before the method returns, which matters: the code that opens files calls this on a document held in a using block and must get a finished list. Each element is still resolved, read and traced before the next, so the trace order holds. GetSlideInfo only swaps its three note lines for one and still resolves the slide part first.

I leave one asymmetry alone. GetSlideNotes and GetSlideInfo do not check the part for null before asking for its note text, whereas GetSlideNote does. What GetSlideNoteText does with a null part is decided in that method, and the helper passes the part on just as the loops do now, so the outcome for such a slide does not move. Putting a guard in the helper would be a change of behaviour, not a tidy-up.

No signature changes, so the callers that embed notes and save translations need nothing. A test should pin the points where a later tidy-up could slip: GetSlideNote with an unknown ID returns that same ID and empty text, GetSlideNote on a slide without a note returns empty text and not null, and GetSlideNotes returns one entry for each slide ID in presentation order. Comparing the notes from GetSlideInfo with those from GetSlideNotes on the same document would also show that the two still agree.

@@ -100,16 +100,12 @@
         /// </summary>
         /// <returns>あらゆるスライドのノートテキストを含む列挙型</returns>
         public static IReadOnlyList<SlideNote> GetSlideNotes(this PresentationDocument pptx) {
-            var notes = new List<SlideNote>();
-            foreach (var slideId in pptx.GetSlideIds()) {
-                var notetext = pptx.GetSlidePart(slideId).GetSlideNoteText();
-                Logger.Trace($"SlideId={slideId.Id}, Note={notetext}");
-                // One note is added for each slide ID, in presentation order, keyed by the slide
-                // ID rather than by slide position.
-                notes.Add(new SlideNote(slideId.Id.Value, notetext));
-            }
-
-            return notes.AsReadOnly();
+            // One note is created for each slide ID, in presentation order, keyed by the slide ID
+            // rather than by slide position. ToList reads them all before this method returns.
+            return pptx.GetSlideIds()
+                .Select(x => new SlideNote(x.Id.Value, ReadNoteText(x, pptx.GetSlidePart(x))))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -119,21 +115,15 @@
         /// <returns>指定されたスライドのノートテキスト</returns>
         public static SlideNote GetSlideNote(this PresentationDocument pptx, uint id) {
             var slideId = pptx.GetSlideId(id);
-            if (slideId == null) {
-                // A missing ID still yields a note carrying the requested ID and empty text, so
-                // callers never receive null.
+            var slide = slideId == null ? null : pptx.GetSlidePart(slideId);
+            if (slide == null) {
+                // An ID that is missing, or that resolves to no slide part, still yields a note
+                // carrying the requested ID and empty text, so callers never receive null.
                 return new SlideNote(id, "");
             }
 
-            var slide = pptx.GetSlidePart(slideId);
-            if (slide == null) {
-                return new SlideNote(id, "");
-            }
-
             // Null note text is normalized to an empty string.
-            var notetext = slide.GetSlideNoteText() ?? "";
-            Logger.Trace($"SlideId={slideId.Id}, Note={notetext}");
-            return new SlideNote(slideId.Id.Value, notetext);
+            return new SlideNote(slideId.Id.Value, ReadNoteText(slideId, slide) ?? "");
         }
 
         /// <summary>
@@ -143,9 +133,7 @@
         public static IEnumerable<SlideInfo> GetSlideInfo(this PresentationDocument pptx) {
             foreach (var slideId in pptx.GetSlideIds()) {
                 var slide = pptx.GetSlidePart(slideId);
-                var notetext = slide.GetSlideNoteText();
-                Logger.Trace($"SlideId={slideId.Id}, Note={notetext}");
-                var notes = new SlideNote(slideId.Id.Value, notetext);
+                var notes = new SlideNote(slideId.Id.Value, ReadNoteText(slideId, slide));
                 // Only shapes that report text are kept, while all graphic frames and group shapes
                 // are wrapped without filtering.
                 var shapes = slide.GetShapes()
@@ -203,6 +191,17 @@
             yield return p.GetExternalReferenceRelationship(refId, directory);
         }
 
+        /// <summary>
+        /// Reads the note text of one slide part and traces it together with its slide ID. The
+        /// text is returned as read, so it can be null; callers that need an empty string
+        /// normalize it themselves.
+        /// </summary>
+        private static string ReadNoteText(SlideId slideId, SlidePart slide) {
+            var notetext = slide.GetSlideNoteText();
+            Logger.Trace($"SlideId={slideId.Id}, Note={notetext}");
+            return notetext;
+        }
+
         private static Property[] GetProperties(string fileName) {
             if (PptxDocumentType.IsSupported(fileName) == false) {
                 Logger.Error("Unsupported file " + fileName + ".");
